Placeholders that start with "$$" are only replaced in the main body of the document when it is generated in Word. Templates often carry such placeholders in headers, footers, footnotes or text boxes, for example a name or reference in the page header, and those stay as literal "$$…" text in the finished document. The method's own description already promises replacement "in the whole document". Replacement should reach every part of the document, including the headers and footers of every section. Callers that rely on the old body-only behaviour need a simple way to switch back.

Right now, when Generate_Word_in_Office meets a DocValue whose FieldName starts with "$$", it calls document.Content.Find.Execute with MatchCase, MatchWholeWord and wdReplaceAll. In Word's object model, document.Content is the main text story and nothing else. Headers, footers, footnotes, endnotes, comments and text frames are separate story ranges, and a Find on Content never looks into them. The summary comment says the placeholder is replaced "in the whole document", and that is not what happens.

Here is a concrete case. A template has "$$Kunde" once in the body and once in the primary header of section 1, and the DocValue carries FieldName "$$Kunde" with Value "Muster AG". Today the body ends up reading "Muster AG" while the header still shows "$$Kunde", and that header text is printed on every page. After the change both places read "Muster AG". A template that uses the placeholder only in the body gives the same result either way.

The usual way to reach every story is to iterate document.StoryRanges and run the same Find there. A single pass over StoryRanges is not enough, because each entry is only the first range of its story type. With several sections, the headers of sections 2 and later hang off the first header range through NextStoryRange. So for each story I follow NextStoryRange until it returns null, and I run the same Execute call on every range. The main text story has no successor, so its loop runs exactly once and does what the Content call does today.

Word has a known quirk here: it does not always list the header and footer stories in StoryRanges until something has touched the headers collection. This happens mainly when the first section has no header. To get around it, I read the StoryType of the primary header range of section 1 before I iterate. This has no effect on the content. Every document has at least one section, so Sections[1] is safe.

I keep the search options exactly as they are (MatchCase true, MatchWholeWord true, wdReplaceAll) and put them in a small static helper that takes the document, the find text and the replacement. The loop over DocValues stays readable this way, and the criteria stay identical in every story. The other possible approach is to enumerate Sections, then Headers and Footers for each, then Footnotes and so on. That needs many more calls and still misses text frames, and StoryRanges already does that enumeration.

Bookmarks and form fields stay as they are. Bookmarks already work through document.Bookmarks, which is not limited to the body. Form fields in headers are rare, and they are not part of this request.

Some callers may depend on header text that happens to contain a "$$" token and is not meant to be replaced. For them I add a public bool property, replaceInAllStories. The constructor sets it to true, so the documented behaviour becomes the default. Setting it to false sends the code back to the single document.Content.Find.Execute call, unchanged. I set the default in the constructor, not in an auto-property initializer, to keep to the file's style. The existing call site builds the object with three empty strings and then calls Generate_Word_in_Office. It compiles unchanged and now gets the header replacement. That is the behaviour the comment already advertises. The doc comment on the method needs rewording so that it names the stories covered and mentions the opt-out. The new property gets its own summary.

There are a few edge cases. The placeholder may appear in a text box that sits inside a header. Word usually includes such frames in the text-frame story chain, but this still has to be checked with a real template. With wdReplaceAll, a range that contains no match is left untouched, so empty footnote or comment stories cost only one Find call each. Find.Execute can redefine the range it runs on. NextStoryRange still gives the following story from that redefined range, which is the standard Word pattern.

A test should use a two-section template with "$$X" in the body, in the section 1 header, in the section 2 footer and in a footnote. It should check that all four become the value with the default setting, and that only the body changes when the property is false. A second case should check that "$$Xy" in a header is not touched when only "$$X" is supplied, which confirms that whole-word matching still holds outside the body.

@@ -18,20 +18,28 @@
 
 		public string dokumentid { get; set; }
 
+		/// <summary>
+		/// When true (the default), "$$" placeholders are also replaced in headers, footers, footnotes,
+		/// endnotes and text boxes of all sections; when false only the main text is searched.
+		/// </summary>
+		public bool replaceInAllStories { get; set; }
+
 		public clsWordEdit(string connectstring, string filename, string dokumentid)
 		{
 			this.connectstring = connectstring;
 			this.filename = filename;
 			this.dokumentid = dokumentid;
+			this.replaceInAllStories = true;
 		}
 
 		/// <summary>
 		/// Writes the template to tempdir as dokumentid.extension, has Word fill DocValues as
 		/// SyncFWord.Generate_Word does: a value with only TMBeginn fills that bookmark, one with TMBeginn
 		/// and TMEnd replaces what lies between the two bookmarks, a FieldName starting with "$$" is
-		/// replaced as case-sensitive, whole-word text in the whole document, and form fields (FieldName)
-		/// get their value. Then DocMacros run in order, and the document is saved, closed and returned
-		/// as Base64.
+		/// replaced as case-sensitive, whole-word text in every story of the document (body, headers,
+		/// footers, footnotes, text boxes) or, if replaceInAllStories is false, in the main text only,
+		/// and form fields (FieldName) get their value. Then DocMacros run in order, and the document is
+		/// saved, closed and returned as Base64.
 		/// </summary>
 		public string Generate_Word_in_Office(ref clsDocData docdata, ref clsdok dok, string vorlage, string connectionstring, string tempdir, string dokumentid, string type, string extension)
 		{
@@ -51,7 +59,14 @@
 				}
 				if (docValue.FieldName.StartsWith("$$", StringComparison.Ordinal))
 				{
-					document.Content.Find.Execute(FindText: docValue.FieldName, MatchCase: true, MatchWholeWord: true, ReplaceWith: docValue.Value, Replace: WdReplace.wdReplaceAll);
+					if (replaceInAllStories)
+					{
+						ReplaceInStories(document, docValue.FieldName, docValue.Value);
+					}
+					else
+					{
+						document.Content.Find.Execute(FindText: docValue.FieldName, MatchCase: true, MatchWholeWord: true, ReplaceWith: docValue.Value, Replace: WdReplace.wdReplaceAll);
+					}
 				}
 				foreach (FormField formField in document.FormFields)
 				{
@@ -71,5 +86,24 @@
 			word = null;
 			return Convert.ToBase64String(File.ReadAllBytes(filename));
 		}
+
+		/// <summary>
+		/// Replaces findText with replaceWith (case-sensitive, whole words) in every story of the document,
+		/// following NextStoryRange so that the headers and footers of all sections are reached.
+		/// </summary>
+		private static void ReplaceInStories(Document document, string findText, string replaceWith)
+		{
+			// Word only lists the header and footer stories reliably once the headers have been accessed.
+			WdStoryType headerStory = document.Sections[1].Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType;
+			foreach (Range storyRange in document.StoryRanges)
+			{
+				Range range = storyRange;
+				while (range != null)
+				{
+					range.Find.Execute(FindText: findText, MatchCase: true, MatchWholeWord: true, ReplaceWith: replaceWith, Replace: WdReplace.wdReplaceAll);
+					range = range.NextStoryRange;
+				}
+			}
+		}
 	}
 }
